A clock bubble can be shrunk until its edges touch the time text, because its minimum size is exactly the measured text. Let the host application reserve some blank space around the text for all clock bubbles. Without that setting, the minimum must stay as it is.

The minimum size of a clock bubble is whatever PartHelper.GetTextSize returns for the sample time string in the clock font, stored straight into unitConfig.MinSize. Nothing is added for the space between the glyphs and the bubble's border, so a bubble at its minimum has no guaranteed room around the text. With a background picture that has a visible outline, the digits probably end up tight against it, and the host has no way to ask for more.

I want an application-wide setting next to the static Config, since that is already where the host configures this control. A static Size called ClockTextMargin, read as the space on each side, fits there. Putting the value into ClockBubbleData would make it adjustable per bubble, but that object is probably saved with projects, and I don't want to touch a stored format for this. Padding the sample string with spaces would tie the gap to the font and do nothing for height.

The margin belongs where MinSize is assigned, so anything that reads MinSize gets it without its own arithmetic. Suppose the text measures 80 by 20. Today MinSize is 80 by 20. With a margin of 6 by 4 it becomes 92 by 28, and with the default empty margin it is still 80 by 20. A negative component would push the minimum below the text, so I treat it as zero: a margin of -5 by 4 gives 80 by 28.

Because the setting is static, bubbles that already exist only pick up a new value the next time their minimum is calculated, so the host should set it early, as with Config. How the text is placed inside the bubble is decided by the rendering code, and whether the extra space falls evenly still has to be checked there. A test should pin the unchanged default, the doubled margin in both dimensions and the negative case, and reset the static value afterwards. The header comment about the minimum size needs to mention the margin too.

@@ -3,7 +3,8 @@
  * instance, which serves both as the editable Property and as the display unit. Rendering is
  * delegated to HmiRenderHelper before the base drawing runs. Editing opens a modal ClockBubbleForm
  * on a deep clone, and only an OK result writes the data back. The minimum size is found by
- * measuring a sample time string in the clock font, and resizing or verification grows width and
+ * measuring a sample time string in the clock font and adding the optional ClockTextMargin on
+ * each side, and resizing or verification grows width and
  * height to at least that minimum while resizing the background image. The static Config, when set
  * before construction, supplies the default size, the default background image and the supported
  * resource types.
@@ -39,6 +40,11 @@
         public static UnitDefCtrlConfig Config;
 
         /// <summary>
+        /// 时间文本每一侧的留白，计入最小大小，默认不留白，负值按0处理
+        /// </summary>
+        public static Size ClockTextMargin { get; set; }
+
+        /// <summary>
         /// 移动单元
         /// </summary>
         /// <returns></returns>
@@ -262,9 +268,14 @@
                 // HourType 0 adds room for the 12-hour suffix.
                 time += " am";
             }
-            // MinSize is the measured size of the sample text in the clock font's name and size.
+            // The margin applies to both sides of each dimension. A negative value counts as 0, so
+            // the minimum never drops below the text itself.
+            Size margin = new Size(Math.Max(0, ClockTextMargin.Width) * 2,
+                Math.Max(0, ClockTextMargin.Height) * 2);
+            // MinSize is the measured size of the sample text in the clock font's name and size,
+            // plus the margin.
             unitConfig.MinSize = PartHelper.GetTextSize(g, time,
-                unitConfig.ClockFontStyle.Fonts.Name, unitConfig.ClockFontStyle.Fonts.Size);
+                unitConfig.ClockFontStyle.Fonts.Name, unitConfig.ClockFontStyle.Fonts.Size) + margin;
         }
 
         /// <summary>
